ProcessingTimeMs on ApiResponse can only be trusted when the response was completed through SetReturn in the process that built it. A response handed back with nothing but errors in its ActionResponse reports 0 ms, however long the call ran. A response read from JSON drops the time its sender stated and shows how long the local object took to build. Failed and remote calls are the ones whose timing matters most. Both should report a truthful time. Responses finished with SetReturn must keep their present value, and the JSON shape and existing constructors must stay as they are.

ProcessingTimeMs is an auto-property with a private setter, and the only thing that writes it is CalculateProcessingTime, which copies the stopwatch's elapsed milliseconds. Both SetReturn overloads call that method. So the property means "elapsed time at the last SetReturn", and until a SetReturn happens it holds the default of a long, which is 0. Nothing distinguishes that 0 from a call that really finished in under a millisecond.

That matters because a response does not have to pass through SetReturn to be useful. The services create an empty response up front and, when something goes wrong, call AddValidationResult on its ActionResponse with the error. Those paths probably return the response straight after that, with no data to set. The stopwatch has been running the whole time, but its value never reaches the property, so a slow failure looks instantaneous.

The second gap is in deserialization. The constructor marked for Newtonsoft.Json takes only the data and the ValidationResponse and goes through SetReturn, as its comment admits: the time comes from the new instance's own stopwatch. The payload does carry a ProcessingTimeMs value, since the property has a public getter, but no constructor parameter takes it and the private setter is not used by the serializer by default. The sender's figure is therefore dropped and replaced by one that describes only the creation of a local object.

Both faults have one cause: the property has no notion of whether a time has been recorded, or by whom. I want to hold the recorded time in a nullable field and let the property return it when present, and the running stopwatch value otherwise. Null then means "nobody has fixed a time yet", which is exactly what the plain long cannot express today.

An alternative is to require every failing path to call SetReturn with a default value. That spreads the fix over all services, and the one-argument overload also reassigns RequestId and Data, which an error path may not want. Another is to start the property at some sentinel such as -1, but that only swaps one misleading number for another and every reader would have to know about it. Falling back to the stopwatch inside the property needs nothing from callers.

For a failing call the effect is easy to state. Suppose a response is created, the work fails after 850 ms, an error is added to ActionResponse and ProcessingTimeMs is read at that moment. Under the present lines the result is 0. Under the new lines the recorded field is null, so the getter returns the stopwatch's value, about 850. If it is read again 50 ms later it gives about 900, because nothing has frozen it. I accept that: the value at serialization time covers the work up to the point where the response leaves, and ElapsedMilliseconds already behaves this way.

For a received response, take a payload that states a ProcessingTimeMs of 1240. Today the constructor runs SetReturn on an instance that is brand new, so the property ends up at 0 or some very small number. With the new constructor the chained call still records that small number first, and then the stated 1240 replaces it. A payload that states 0 keeps 0, because the check is on whether a value is present and not on whether it is positive. A payload without the member passes null, and the result is the local time, as it is now.

The existing two-argument constructor is public, so I keep its signature and behaviour and only move the JsonConstructor attribute away from it. The serializer gets its own constructor with a third, nullable parameter. Newtonsoft.Json matches constructor arguments to members by name without regard to case, so processingTimeMs picks up the ProcessingTimeMs member. It also honours the attribute on a non-public constructor, which lets me make this one private and avoid giving ordinary code a way to state an arbitrary time.

The JSON itself should not move. The property keeps its name, its type and its public getter, so it is written as the same number under the same member; only the value becomes meaningful in the cases that used to be wrong. The recorded time lives in a private field, which neither adds a member to the payload nor appears to callers. The private setter goes away, which no outside code can have been using.

Calling SetReturn must still freeze the time, and calling it again must still move it forward to the later call. That holds because the helper overwrites the recorded field each time. It also means that a received response which is given new data locally takes the local time from then on, as it does today. I rename the helper to RecordProcessingTime, since the property now does the choosing and the helper's one job is to fix the value. The comments that describe the old rule, including the one on ElapsedMilliseconds, have to say where the number comes from in each case.

ElapsedMilliseconds itself should stay put. The event subscription code passes it to AddActionHistory to log how long an action has taken so far, and that use wants the live local time whatever has been recorded. For a received response it remains the time since the object was created here, which is a different quantity from the sender's processing time, and the summary should make that explicit so nobody treats them as interchangeable.

Tests should pin down four things. A fresh response read after a short wait gives a time at least as long as most of that wait, not 0. After SetReturn, a further wait leaves ProcessingTimeMs unchanged while ElapsedMilliseconds grows. JSON stating 1240 deserializes to exactly 1240, and JSON without the member still deserializes without error. The two-argument SetReturn is the better one to test with, because the other reads AppManager.HttpUtility, which probably needs setting up. How ValidationResponse itself round-trips still has to be checked, but the timing does not depend on it as long as it deserializes at all.

@@ -1,9 +1,12 @@
 /*
  * Holds a REST call's result: Data, the ValidationResponse outcome, a request id and the
- * processing time. A Stopwatch starts when the instance is built, and each SetReturn copies its
- * elapsed milliseconds into ProcessingTimeMs. The recorded time therefore spans construction to
- * the last SetReturn. HttpStatusCode and IsError are read from ActionResponse's status on every
- * access.
+ * processing time. A Stopwatch starts when the instance is built, and each SetReturn records its
+ * elapsed milliseconds. ProcessingTimeMs is then that recorded time, which spans construction to
+ * the last SetReturn. Two cases differ:
+ *   - a response handed back without any SetReturn, such as one that only carries errors in
+ *     ActionResponse, reports the running time;
+ *   - a response read from JSON keeps the time its sender stated, until SetReturn is called on it.
+ * HttpStatusCode and IsError are read from ActionResponse's status on every access.
  */
 using Zenlatro.Common.Interfaces.Rest;
 using System;
@@ -17,6 +20,10 @@
     {
 
         private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+        // Null until a time is fixed, either by SetReturn or by the payload this instance is read
+        // from. A nullable is needed because 0 is a valid time for a very fast call.
+        private long? recordedProcessingTimeMs;
 
         public bool IsUserFriendlyError { get; set; } = false;
 
@@ -36,17 +43,40 @@
             ActionResponse = actionResponse;
         }
 
-        [Newtonsoft.Json.JsonConstructor]
         public ApiResponse(T data, ValidationResponse actionResponse)
         {
-            // Deserialization goes through SetReturn, so ProcessingTimeMs is taken from this new
-            // instance's own stopwatch.
             SetReturn(data, actionResponse);
+        }
+
+        /// <summary>
+        /// Used for deserialization only. The parameter names have to match the property names, as
+        /// that is how Newtonsoft.Json finds the values to pass.
+        /// </summary>
+        /// <param name="data">The data in the payload.</param>
+        /// <param name="actionResponse">The outcome in the payload.</param>
+        /// <param name="processingTimeMs">
+        /// The time the sender stated, or null when the payload has none.
+        /// </param>
+        [Newtonsoft.Json.JsonConstructor]
+        private ApiResponse(T data, ValidationResponse actionResponse, long? processingTimeMs)
+            : this(data, actionResponse)
+        {
+            // SetReturn has just recorded the local time, which says nothing about the call itself.
+            // It is kept only when the sender stated no time.
+            if (processingTimeMs.HasValue) recordedProcessingTimeMs = processingTimeMs;
         }
 
         public T Data { get; private set; }
 
-        public long ProcessingTimeMs { get; private set; }
+        /// <summary>
+        /// The time the call took, in milliseconds. This is the time recorded by the last SetReturn,
+        /// or the sender's time for a response read from JSON. While neither exists, the value is
+        /// the running time since construction and grows with every read.
+        /// </summary>
+        public long ProcessingTimeMs
+        {
+            get { return recordedProcessingTimeMs ?? stopwatch.ElapsedMilliseconds; }
+        }
 
         public ValidationResponse ActionResponse { get; private set; }
 
@@ -68,7 +98,7 @@
             // A null actionResponse is replaced by an empty one, so HttpStatusCode and IsError can
             // read its Status.
             ActionResponse = actionResponse ?? new ValidationResponse();
-            CalculateProcessingTime();
+            RecordProcessingTime();
             return this;
         }
 
@@ -79,7 +109,7 @@
             // that id is null. ActionResponse is left unchanged.
             RequestId = AppManager.HttpUtility.OperationId ?? RequestId;       
             Data = data;
-            CalculateProcessingTime();
+            RecordProcessingTime();
             return this;
         }
 
@@ -92,16 +122,22 @@
         }
 
         /// <summary>
-        /// Returns the live time since construction, whereas ProcessingTimeMs is frozen at the last
-        /// SetReturn.
+        /// Returns the live time since this instance was constructed, whereas ProcessingTimeMs stays
+        /// at the recorded time once there is one. For a response read from JSON this is the time
+        /// since it was read here, not the time the sender needed.
         /// </summary>
         public long ElapsedMilliseconds()
         {
             return stopwatch.ElapsedMilliseconds;
         }
-        private void CalculateProcessingTime()
+
+        /// <summary>
+        /// Fixes ProcessingTimeMs at the current elapsed time. A later call replaces the earlier
+        /// time, including one that came from a payload.
+        /// </summary>
+        private void RecordProcessingTime()
         {
-            ProcessingTimeMs = stopwatch.ElapsedMilliseconds;
+            recordedProcessingTimeMs = stopwatch.ElapsedMilliseconds;
         }
 
     }
